The string setters on apr_palivo accept values of any length, even though each maps to a fixed-width column: apr_id is Char(8), cku Char(6), pcz Char(7), typ_palivo VarChar(2) and palivo_el VarChar(150). An over-long value is stored, raises change notifications and is tracked as a pending change. It only fails later, when the changes are submitted, far from the code that assigned it. Assigning a value that cannot fit should fail at once, with a message naming the column and its limit. Values the database would accept must keep working.

Each string setter in this class follows the same pattern. It compares the incoming value with the field, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. Nothing looks at length. The documentation even says so: the typ_palivo summary states that the setter does not enforce the two-character limit, and the palivo_el summary says the setter does not check length. The widths are known, though. They sit in the DbType of each ColumnAttribute: Char(8) for apr_id, Char(6) for cku, Char(7) for pcz, VarChar(2) for typ_palivo and VarChar(150) for palivo_el.

Today, an assignment such as typ_palivo = "ABC" passes the inequality test. It raises PropertyChanging, so a tracking context copies the original values and marks the row as modified. It then stores "ABC" and raises PropertyChanged("typ_palivo"). The object now holds a value the column cannot take. The failure probably surfaces only at SubmitChanges, as a truncation error from the server. By then the code that produced the bad value is long gone, and other pending changes in the same submission are caught up in it. For a key column like typ_palivo this is worse, because the key of an attached entity is involved.

What I want is a check at the point of assignment. A string longer than the column width should throw an ArgumentException before any event fires or the field changes. The message should name the property, the limit and the actual length. For typ_palivo = "ABC" the new behaviour is an exception reading "typ_palivo accepts at most 2 characters, got 3.", with _typ_palivo untouched and neither event raised. A listener that would have reacted to the change never sees it.

I put the rule in one private static helper, CheckLength, which takes the value, the maximum and the property name. Each of the five setters calls it as its first statement. The alternative would be to repeat the comparison and the throw inline five times, but that would bury the same message format in every setter and invite drift. Reading the width out of the ColumnAttribute by reflection is another option, but it would be heavy for a per-assignment check. It would also need parsing of DbType strings, which nothing else in the class does. Literal widths next to each call mirror the attribute just above them, and that is easy to review.

Trailing spaces need care. The Char key columns pad their values, and SQL Server probably drops trailing blanks without complaint when they alone exceed the width. A value like "12345678  " assigned to apr_id would therefore be accepted by the database today, and rejecting it would break a caller that currently works. So the helper measures value.TrimEnd(' ').Length. The stored value is still exactly what the caller passed, because only the measurement ignores the padding. "12345678  " is accepted and stored as given, while "123456789" for apr_id fails with a reported length of 9.

Null passes the helper unchanged. palivo_el is a nullable column, so null is legitimate there. For the NOT NULL key columns, nullability is a separate concern that the database already reports. Folding it into this check would change behaviour beyond what I am after. Values shorter than the width also pass, since Char columns pad them and VarChar keeps them as they are.

The check runs before the equality test, so assigning an equal value also goes through it. That costs nothing in practice. A field can only hold an over-long value if it got there without the setter, and materialization writes through Storage straight into the fields, so loaded rows never reach CheckLength at all. Reading existing data is therefore unaffected even if some stored value were odd. Queries that filter on rok, cku, pcz and apr_id inside expressions, as the code that loads these rows by Aparat key does, also never call the setters and behave exactly as before.

The documentation has to follow. The typ_palivo summary's sentence about not enforcing the two-character limit becomes false, and so does the palivo_el summary's remark about length. Both now say the setter rejects values over the limit, not counting trailing spaces. The helper gets its own summary explaining why trailing spaces are ignored and why null passes. The class header's description of the setters, which ignore equal values and otherwise raise the two events around the write, still holds for every value that passes the check.

The non-string columns need nothing. rok, char_id and os_rezim are short and map SmallInt, and os_podm is a single char for a Char(1) column. The double columns have no width to exceed. The change is confined to the five string setters, the two summaries and the helper.

A test should pin down several things. Each string property should accept a value of exactly its width and reject one longer, and the thrown ArgumentException should carry the property name as its parameter name. After a rejected assignment the field must keep its previous value, and no PropertyChanging or PropertyChanged should have been raised. That last point is easy to observe by subscribing to both events. Trailing-space cases belong in the test too: "AB  " for typ_palivo must be accepted and read back unchanged, and null for palivo_el must be accepted.

@@ -95,6 +95,7 @@
             }
             set
             {
+                CheckLength(value, 8, "apr_id");
                 if ((this._apr_id != value))
                 {
                     this.SendPropertyChanging();
@@ -113,6 +114,7 @@
             }
             set
             {
+                CheckLength(value, 6, "cku");
                 if ((this._cku != value))
                 {
                     this.SendPropertyChanging();
@@ -131,6 +133,7 @@
             }
             set
             {
+                CheckLength(value, 7, "pcz");
                 if ((this._pcz != value))
                 {
                     this.SendPropertyChanging();
@@ -142,8 +145,8 @@
         
         /// <summary>
         /// VarChar keeps the value as given, without the trailing-space padding the Char key
-        /// columns get, so "A" round-trips as "A". The setter does not enforce the two-character
-        /// limit.
+        /// columns get, so "A" round-trips as "A". The setter rejects a value longer than two
+        /// characters, not counting trailing spaces.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_typ_palivo", DbType="VarChar(2) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string typ_palivo
@@ -154,6 +157,7 @@
             }
             set
             {
+                CheckLength(value, 2, "typ_palivo");
                 if ((this._typ_palivo != value))
                 {
                     this.SendPropertyChanging();
@@ -202,7 +206,8 @@
         }
         
         /// <summary>
-        /// Nullable VarChar(150): null is accepted, and the setter does not check length.
+        /// Nullable VarChar(150): null is accepted, and the setter rejects a value longer than
+        /// 150 characters, not counting trailing spaces.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_palivo_el", DbType="VarChar(150)")]
         public string palivo_el
@@ -213,6 +218,7 @@
             }
             set
             {
+                CheckLength(value, 150, "palivo_el");
                 if ((this._palivo_el != value))
                 {
                     this.SendPropertyChanging();
@@ -297,6 +303,25 @@
             }
         }
         
+        /// <summary>
+        /// Rejects a string that does not fit its column, so an over-long value fails in the
+        /// setter that received it, before any event fires or the field changes, instead of
+        /// when the changes are submitted. Trailing spaces are not counted, because the database
+        /// drops them without error when they alone exceed the column width. Null passes, since
+        /// nullability is left to the database.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if ((value != null))
+            {
+                int length = value.TrimEnd(' ').Length;
+                if ((length > maxLength))
+                {
+                    throw new ArgumentException(String.Format("{0} accepts at most {1} characters, got {2}.", propertyName, maxLength, length), propertyName);
+                }
+            }
+        }
+        
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
